The example assumes that both fopen calls succeed. If either returns no handle, it passes a null FILE pointer to WriteQuaternion, ReadQuaternion and fclose, so the process crashes with no useful message. It also sends strings to the native side as ASCII without checking them. A temp path with non-ASCII characters arrives with '?' in place of those characters, and nobody is told why. Each of these failures should stop with a clear message.

The quaternion round trip opens the temp file twice through Module1.fopen, once with "w" and once with "r". Each handle goes straight to WriteQuaternion or ReadQuaternion after a cast, and then to fclose. Neither result is checked. A C fopen returns NULL when it cannot open the file. The next call then dereferences a null FILE*, which at best is an access violation from native code. It says nothing about which file or which mode failed, and it leaves the temp file behind.

A common cause of that failure comes from CString. Encoding.ASCII.GetBytes does not reject characters it cannot encode. It quietly puts '?' in their place. On Windows, GetTempFileName can give something like C:\Users\Zoë\AppData\Local\Temp\tmp1A2.tmp. Today that path reaches fopen as C:\Users\Zo?\..., a directory that does not exist and a character Windows refuses in a path. fopen then probably returns NULL and the crash above follows. A string with an embedded zero would also be cut short on the native side without any warning. So I check the text in CString itself. Any '\0' or any character above '\x7f' raises an ArgumentException that quotes the text and gives the bad character as U+XXXX. For that path the message names U+00EB. All the literals used today, such as "w", "r" and "scene.dat", are plain ASCII and still give exactly the same bytes.

For the handles, I check each fopen result against null. On failure I delete the temp file and throw an IOException that names the path and says whether it was being opened for writing or for reading back. Throwing is better than a Console.Error line followed by an early return. If Main simply returned, it would exit with code 0 and the missing "WriteQuaternion wrote" lines would look like success. An unhandled exception gives a nonzero exit code and puts the message on standard error. The test harness that runs the example under mono would then see a failure and not a half-finished run. I do not route these failures through Module1.FatalError. The comment says that call is meant to end the program last, and its fixed exit code 1 would make a real failure look like the normal ending.

Because the exception leaves the fixed block before the later File.Delete, the delete has to happen before the throw. Otherwise every failed run leaves a tmp file behind. I repeat the delete in both branches rather than wrapping the block in try/finally. That keeps the successful path, and the order of its output, exactly as it is. The null check on the write handle also has to come before WriteQuaternion, not just before fclose, because the write is the first dereference.

A test should pin down that a normal run prints the same lines and still ends with the FatalError text and exit code 1. CString should reject "Zoë" and "a\0b" with ArgumentException and accept "cannot open ". Making fopen fail on purpose is harder from outside. A check that the IOException message names the mode would need a path the process cannot write, and that probably has to be set up per platform.

@@ -51,11 +51,21 @@
         fixed (byte* name = CString(path), writeMode = CString("w"), readMode = CString("r"))
         {
             _iobuf* file = Module1.fopen((sbyte*)name, (sbyte*)writeMode);
+            if (file == null)
+            {
+                System.IO.File.Delete(path);
+                throw new System.IO.IOException("fopen could not open " + path + " for writing the quaternion");
+            }
             Module1.WriteQuaternion((std.ostream*)file, &written);
             // Closing before reopening with "r" flushes the written text and starts the read at
             // the file's beginning.
             Module1.fclose(file);
             file = Module1.fopen((sbyte*)name, (sbyte*)readMode);
+            if (file == null)
+            {
+                System.IO.File.Delete(path);
+                throw new System.IO.IOException("fopen could not open " + path + " for reading the quaternion back");
+            }
             Module1.ReadQuaternion((std.istream*)file, &read);
             Module1.fclose(file);
         }
@@ -73,10 +83,19 @@
     }
 
     /// <summary>
-    /// The text as a C string: its bytes and a terminating zero.
+    /// The text as a C string: its bytes and a terminating zero. Throws ArgumentException if the
+    /// text holds a zero, which would cut it short, or a character outside ASCII, which would
+    /// reach the native side as '?'.
     /// </summary>
     private static byte[] CString(string text)
     {
+        foreach (char c in text)
+        {
+            if (c == '\0' || c > '\x7f')
+            {
+                throw new ArgumentException("cannot pass \"" + text + "\" as an ASCII C string: it holds U+" + ((int)c).ToString("X4"), "text");
+            }
+        }
         return System.Text.Encoding.ASCII.GetBytes(text + "\0");
     }
 
